Callers that only hold a feed plan id cannot check how that plan's calculation is going. They must first look up its calculation id and then poll with it, which means two separate service round trips. Add a single call that returns the progress for a feed plan id.

Today the helper offers two separate paths. `GetProgressRate` takes the compute id returned by the submit. `GetCalcDetailGroupId` maps a feed plan id to that same calculation id. A screen that opens an existing feed plan has only the plan id. It must chain the two helpers itself. Each helper fetches an `IFeedMtrlPlanService` from `MFGServiceFactory` and closes it in `finally`, so checking one plan's progress opens and closes two service instances. Every caller also has to repeat the glue.

I want a new public method that takes `ctx` and a `long feedPlanId`. Inside one try/finally it resolves the calculation id with `service.GetCalcDetailGroupId` and passes it to `service.GetProgressRate`, on the same service instance. I prefer this to having callers compose the existing helpers. It keeps the lookup-then-poll order in one place, next to the methods it builds on, and it follows the file's pattern of one service per call. I leave the existing methods untouched, so current callers keep exactly what they get today.

The main edge case is a feed plan that has no calculation id yet, or one the lookup does not know. In that case `GetCalcDetailGroupId` probably returns null or an empty string. Passing that on to `GetProgressRate` would ask the service about a meaningless id. So when the id is null or whitespace, the new method returns null without polling, and its doc comment says so. The file header describes the submit and poll flow, so it needs a sentence about the new entry point. A test should cover two cases. A plan id with a stored calculation id should give the same result as calling `GetProgressRate` with that id. A plan id whose lookup yields an empty string should give null, with no progress query made.

For example, take feed plan 100123 whose calculation id is "g1". Today the caller makes two helper calls, `GetCalcDetailGroupId(ctx, 100123)` to get "g1" and then `GetProgressRate(ctx, "g1")`, opening two services. With the new method, one call returns the same progress result through a single service. For a plan whose lookup returns "", the new method returns null.

@@ -2,7 +2,9 @@
  * Exposes the feed material plan calculation as a background job through IFeedMtrlPlanService.
  * GenFeedMtrlPlan starts the job, GetProgressRate polls it by compute id, and two lookups map a
  * feed plan id to its calculation group id or check that the id exists. The doc comments expect a
- * submit first and then polling with the compute id. Each method still opens its own service from
+ * submit first and then polling with the compute id. GetProgressRateByFeedPlanId resolves the
+ * calculation group id of a feed plan and polls it in one call, using a single service for both
+ * steps. Each method still opens its own service from
  * MFGServiceFactory and closes it in finally, so no service instance is kept between the submit
  * and the polls.
  */
@@ -82,6 +84,29 @@
         }
         
         /// <summary>
+        /// 根据上料计划id获取计算进度
+        /// </summary>
+        /// <param name="feedPlanId">上料计划id</param>
+        /// <returns>同GetProgressRate；上料计划没有计算id时返回null</returns>
+        public static IOperationResult GetProgressRateByFeedPlanId(Context ctx, long feedPlanId)
+        {
+            IFeedMtrlPlanService service = MFGServiceFactory.GetService<IFeedMtrlPlanService>(ctx);
+            try
+            {
+                string computeId = service.GetCalcDetailGroupId(ctx, feedPlanId);
+                if (string.IsNullOrWhiteSpace(computeId))
+                {
+                    return null;
+                }
+                return service.GetProgressRate(ctx, computeId);
+            }
+            finally
+            {
+                MFGServiceFactory.CloseService(service);
+            }
+        }
+
+        /// <summary>
         /// 判断上料计划id是否存在 用于反算详情存在后删除物流组织不允许修改
         /// </summary>
         /// <param name="feedPlanId">上料计划id</param>
